In the post-game box score, a pinch hitter who bats in the pitcher's spot is labelled "P", as if he had pitched. A reliever who enters a spot that holds some other position is labelled "PH". A replacement's label should follow what he did in this game: "P" if he pitched, "PH" if he did not. Starters keep the label they have now. Otherwise the box score misreports who pitched.

The batting rows take their label from `lineup.FieldPositions[slot]`, which is one position for the whole batting slot, while `lineup.UsedBatters[slot]` can hold several players. The present expression gives "PH" to anyone with `i > 0` unless the slot's position is "P", in which case he gets that position. The exception is evidently there so that relievers are not called pinch hitters, but it asks about the slot when the question is about the man. Everyone who passes through the pitcher's slot therefore comes out as a pitcher.

Take a slot whose position is "P" and whose used batters are the starting pitcher, a bench bat who hits for him, and the reliever who follows. The present lines give "P", "P", "P". The label I want is "P", "PH", "P". The reverse error exists too: if a reliever comes into a slot whose position is "SS", `i > 0` holds and the position is not "P", so he reads "PH" even though he pitched. With the new rule he reads "P". A bench bat in that same "SS" slot reads "PH" both before and after.

The lineup card already records who pitched, in `UsedPitchers`, so I compare the batter's `Id` with the entries there instead of guessing from the slot. I considered keeping the slot test and only adding a check for the pitcher's slot, but that would leave the "SS" case wrong and make the condition harder to read. Deriving the label from the hitting line, say from at-bats, would be worse, because a reliever can bat and a pinch hitter can be replaced before he does. The rule gets its own small method, since it no longer fits comfortably inside the `SetData` argument list, and the search through the pitchers is a separate one next to it.

The first player in a slot keeps the slot's position, exactly as today. If that position can change during a game, a starter may still carry the label of whoever took over the slot, but the data used here has no position per player, so I leave that alone. A bench player who first pinch-hits and then stays in to pitch is labelled "P", which seems the more useful of the two. If no pitchers are recorded, the search finds nobody and every replacement is "PH". I am assuming a reliever is entered in `UsedPitchers` when he takes the mound; that is probably so, but it deserves a check.

A test should pin down the three-man pitcher's slot above, a reliever in a slot with another position, a plain pinch hitter for a fielder, and a starter whose label stays the slot's position. The records and the row shading passed to `SetData` do not depend on the label, so those arguments stay as they are.

@@ -99,9 +99,9 @@
                 for (int i = 0; i < lineup.UsedBatters[slot].Count && row < battingRows.Length; i++, row++)
                 {
                     PlayerData batter = lineup.UsedBatters[slot][i].PlayerData;
-                    string position = lineup.FieldPositions[slot].GetPositionShortName();
+                    string label = GetBatterLabel(lineup, slot, i);
                     battingRows[row].gameObject.SetActive(true);
-                    battingRows[row].SetData(batter, i > 0 && position != "P" ? "PH" : position, gameSetup.GetPlayerStatRecord(side, batter.Id),
+                    battingRows[row].SetData(batter, label, gameSetup.GetPlayerStatRecord(side, batter.Id),
                         gameStatistic.SeasonRecord(side, batter.Id), row % 2 == 1);
                 }
             }
@@ -122,6 +122,35 @@
             }
         }
 
+        /// <summary>
+        /// The label beside a batter's name: the slot's position for the player who started in it;
+        /// for one who came in, "P" if he pitched in this game and "PH" if he did not. The slot's
+        /// position alone cannot tell a reliever from the batter who hit in the pitcher's spot.
+        /// </summary>
+        private static string GetBatterLabel(LineupCard lineup, int slot, int order)
+        {
+            if (order == 0)
+            {
+                return lineup.FieldPositions[slot].GetPositionShortName();
+            }
+            return HasPitched(lineup, lineup.UsedBatters[slot][order].PlayerData) ? "P" : "PH";
+        }
+
+        /// <summary>
+        /// Whether the player is among the pitchers his side used in this game.
+        /// </summary>
+        private static bool HasPitched(LineupCard lineup, PlayerData player)
+        {
+            for (int i = 0; i < lineup.UsedPitchers.Count; i++)
+            {
+                if (lineup.UsedPitchers[i].PlayerData.Id == player.Id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void ResolveAssets()
         {
         }
